A food value built for a particular set of departments keeps only the components entered for exactly that set. When a product's components are entered once, without departments, such a value ends up with a caloricity but no components, and nothing tells the caller that common data was there.

Callers should be able to ask, when creating a food value, for the common components of the same size to be used when none match the department set. Departments with components of their own must keep only those. Anyone who does not ask must get the same components as today.

The constructor stores the size, caloricity and department set, and then filters the incoming components. With a null department set it keeps components of the same size whose own set is null. With a non-null set it keeps components of the same size whose set is non-null and equal under SetEquals. The two branches never mix, so a component entered without departments can never reach a value created for specific ones.

That strictness is a sensible default, but it leaves a gap. Take a value for size S, departments {A}, and a single incoming component for size S with a null set and amount 12. The present filter goes into the SetEquals branch, rejects the component because its set is null, and leaves Components as an empty list. The caller passed usable data and gets none back, with no sign that anything was dropped.

I want the fallback to be something the caller asks for, because an empty list may be exactly what existing code relies on. The four-argument constructor therefore stays and passes false to a longer one that takes useCommonComponents. I considered an optional parameter on the existing constructor, which is shorter, but it changes the signature that compiled callers bind to, and constructor calls inside expression trees would stop compiling. A separate overload avoids both. IProduct hands out FoodValue through DefaultFoodValue and TryGetFoodValue, and neither signature has to move. Whoever implements them can probably opt in later, one place at a time.

The other question is whether to merge or to fall back. Merging would add the common components to the department ones, and where both describe the same nutrient the list would hold it twice. Resolving that needs a notion of which components are the same, and the filter only works with Size and DepartmentIds, so I would be guessing at a key. Falling back only when nothing matches avoids the question: the result comes entirely from one source or entirely from the other. The cost is that a department with just one component of its own gets no common ones to complete it, and the constructor's summary should say so.

With the flag set, the first example now runs the strict selection, sees a count of 0 and selects again with a null department set, so Components holds the one component with amount 12. If the input also has a component for size S and {A} with amount 10, the first selection returns that one and the second never runs. Components then holds only the amount 10, which is what the present code gives too. A matching component with amount 0 also counts as a match, since a zero may well have been entered on purpose.

A few edges need care. A null components argument currently leaves Components null because of the conditional access, and that should hold with the flag as well. The check is Components?.Count == 0, which is false for null, so the fallback is skipped and null remains. When the department set itself is null, the first selection already is the common one, so the condition requires a non-null DepartmentIds and the flag has no effect. An empty but non-null set is treated like any other specific set: it matches only components with an empty set, and otherwise falls back if asked. Size is still compared in both selections, so common components of another size are never pulled in.

Since the same filter now runs with two different department sets, I move it into a private static helper, SelectComponents, which takes the size and the set as arguments. The predicates keep their form, including == on size and SetEquals on departments, and ToList still produces a fresh list in the original order. The negative caloricity check sits at the top of the longer constructor, and the short one goes through it, so both ways of creating a value are validated alike.

DepartmentIds keeps the set the caller asked for even when the components come from the common ones, because the value is still meant for those departments. This means a reader can no longer assume that every entry in Components carries the same set as the value, so I document that on both properties. I deliberately do not add a public property recording that the fallback happened: the type carries a ValueObject attribute and is probably serialized, and an extra member could change what gets exchanged.

Tests should pin the first example with and without the flag, expecting one component and an empty list respectively. They should also cover a department match winning over common data, including a match with amount 0, a common component of another size staying out, and a null components argument staying null with the flag on. One case with a null department set should show that both constructors return the same components.

@@ -21,6 +21,22 @@
             decimal caloricity, 
             HashSet<Guid>? departmentIds, 
             IReadOnlyCollection<FoodValueComponent> components)
+            : this(size, caloricity, departmentIds, components, useCommonComponents: false)
+        {
+        }
+
+        /// <summary>
+        /// Works like the shorter constructor, but with <paramref name="useCommonComponents"/> set,
+        /// a value for specific departments that has no matching component takes the components of
+        /// the same Size whose department set is null. The two kinds are never mixed: a single
+        /// matching component is enough to leave the common ones out.
+        /// </summary>
+        public FoodValue(
+            IProductSize size,
+            decimal caloricity,
+            HashSet<Guid>? departmentIds,
+            IReadOnlyCollection<FoodValueComponent> components,
+            bool useCommonComponents)
         {
             if (caloricity < 0)
             {
@@ -31,11 +47,13 @@
             Caloricity = caloricity;
             DepartmentIds = departmentIds;
 
-            // Department sets are compared with SetEquals, so the order in which IDs were added does
-            // not matter. A null components argument leaves Components null.
-            Components = DepartmentIds == null
-                ? components?.Where(x => x.Size == Size && x.DepartmentIds == null).ToList()
-                : components?.Where(x => x.Size == Size && x.DepartmentIds != null && DepartmentIds.SetEquals(x.DepartmentIds)).ToList();
+            // A null components argument leaves Components null, with or without the fallback.
+            Components = SelectComponents(components, Size, DepartmentIds);
+
+            if (useCommonComponents && DepartmentIds != null && Components?.Count == 0)
+            {
+                Components = SelectComponents(components, Size, null);
+            }
         }
 
         private FoodValue()
@@ -49,10 +67,15 @@
         /// </summary>
         public decimal Caloricity { get; init; }
 
+        /// <summary>
+        /// The department set the value was created for. It stays as given even when Components
+        /// were taken from the common ones.
+        /// </summary>
         public HashSet<Guid>? DepartmentIds { get; init; }
 
         /// <summary>
-        /// Компоненты пищевой ценности
+        /// Компоненты пищевой ценности.
+        /// Their department set is null, unlike that of the value, if common components were used.
         /// </summary>
         public IReadOnlyCollection<FoodValueComponent> Components { get; init; }
 
@@ -83,5 +106,19 @@
         /// caloricity and null components. Its IsEmpty is true.
         /// </summary>
         public static FoodValue Empty { get; } = new();
+
+        /// <summary>
+        /// Department sets are compared with SetEquals, so the order in which IDs were added does
+        /// not matter. A null department set selects only components whose set is also null.
+        /// </summary>
+        private static List<FoodValueComponent>? SelectComponents(
+            IReadOnlyCollection<FoodValueComponent>? components,
+            IProductSize size,
+            HashSet<Guid>? departmentIds)
+        {
+            return departmentIds == null
+                ? components?.Where(x => x.Size == size && x.DepartmentIds == null).ToList()
+                : components?.Where(x => x.Size == size && x.DepartmentIds != null && departmentIds.SetEquals(x.DepartmentIds)).ToList();
+        }
     }
 }
